The derived edit link for a search field always points at the main business entity of the surrounding controller. A field that belongs to another entity therefore sends partners to the wrong page, unless the parent spells out the whole address itself. Let the parent name the entity that the link is for, and keep the main entity when it names none. With an entity named, the link should not need a surrounding controller.

A derived link must also follow later parameter changes. Today it freezes at its first value. An address supplied by the parent still wins.

The SearchField case builds its address from three things: the ID of the solution configuration, SilverBC.MainBusinessEntity.Name and PropertyName. Two of these suit any field, but the middle one is fixed to the main entity of the cascaded controller. The route itself has a segment for the entity, so it is probably meant to serve any entity. The wrapper simply gives the parent no way to fill that segment.

Take solution 5 with a controller whose main entity is Customer, and a wrapped search field for City that belongs to an entity called Address. The present lines give Solution/5/BusinessEntities/Customer/Properties/City/Search, which names a property on an entity that does not own it. With the entity named as Address, the result should be Solution/5/BusinessEntities/Address/Properties/City/Search. With no entity named, it should stay exactly as it is now.

The parent can already get around this by passing Url, since a non-null Url makes OnParametersSet return before the switch. That is a poor answer for this case, because the parent then has to know the route format and fetch the solution ID, which is the very work LinkType is there to take over. A single optional string keeps that knowledge in one place. I call it LinkEntityName and put it beside LinkType, because it refines the derived link and has no effect on anything else, and because the prefix makes a clash with a member of the base class less likely.

There is a second problem that the new option would make worse. The derived address is written into Url, and the next parameter update sees a non-null Url and returns early. The comment there says as much: a computed Url stays when later updates omit it. So a wrapper that starts with PropertyName Email and is later given Phone, with Url omitted, still links to the Email page. An entity name that can be set but is silently ignored after the first update would be a trap, so I want both solved together.

The cause is that one property carries two meanings, what the parent asked for and what the component worked out. Resetting Url to null after rendering would be fragile, and remembering whether it was computed needs a flag kept in step with it. Separating the two is simpler: Url stays what the parent passed, and a private linkUrl holds the address that is rendered. OnParametersSet then becomes one assignment, Url when it is not null and otherwise the derived address, and the href attribute reads linkUrl. In the Email to Phone example with solution 5 and Customer, the second update then gives Solution/5/BusinessEntities/Customer/Properties/Phone/Search.

I move the switch into a method that returns the address, BuildLinkUrl, so the fallback reads as a single expression. The four link types other than SearchField assign nothing today, so Url stays null and the anchor has no target. I keep that by returning null for them. I do not invent routes for them, since nothing here tells me what those pages are called. One consequence is worth knowing: if a wrapper changes from SearchField to PropertyInput, the old search address no longer lingers, which is what following the parameters means.

For the entity itself, an empty name should count as no name, because an empty segment could never make a useful route. I therefore test with string.IsNullOrEmpty and fall back to SilverBC.MainBusinessEntity.Name. The conditional only touches SilverBC on the fallback side, so a wrapper with a named entity works where no controller is cascaded. Without a name and without a controller, it fails with a null reference just as the present line does, and I leave that alone.

An explicit Url keeps its precedence, even when it is an empty string: the present check is against null only, and the null-coalescing operator draws the same line. If a parent passes a Url once and later leaves the parameter out entirely, Blazor keeps the old property value, so the supplied address stays in force. If the parent passes null explicitly, the derived address takes over. Both match what happens today.

SearchView opens this component in two places with LinkType set to SearchField. Neither has to change, because the new parameter is optional and its absence selects the main entity. The only difference such callers could notice is that the link now tracks a changed property or controller. Code that reads Url back from a component reference would now find null for a derived link. I think that is unlikely in practice, but a quick search for such reads is worthwhile.

Deriving the address on every parameter update costs one short string interpolation, so I see no reason to compare old and new inputs first. It does mean the configuration and the controller are read each time and not just once, so they have to remain available for the life of the wrapper. That is probably already the case, as the solution is only fetched when none is set. Comments that describe the old sticky behaviour have to be rewritten, and the header should say which entity the link goes to.

Tests should render the wrapper as a Partner and look at the href. The cases I would pin down are the main entity when no name is given, the named entity with and without a cascaded controller, an empty name falling back, and a supplied Url winning over a named entity. One more test should render with Email, update to Phone without passing Url, and expect the Phone address. A last one should check that PropertyInput still yields no href.

@@ -2,7 +2,9 @@
  * Wraps child content so that users in the Partner role also get an edit link beside it, while
  * everyone else sees only the child content. Before rendering, OnParametersSet fills in the
  * current solution when none is set. When the parent passes no Url, it derives the link from
- * LinkType, and only the SearchField case produces a URL.
+ * LinkType, and only the SearchField case produces a URL. That URL goes to the entity named by
+ * LinkEntityName, or to the main business entity of the cascaded controller when none is named.
+ * A derived link is rebuilt on every parameter update.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +23,18 @@
 {
     [Inject] ISolutionService solutionService { get; set; } = default;
     [Inject] IAppState appState { get; set; } = default;
+
+    // The address that is rendered: the parent's Url, or else the one derived from LinkType.
+    private string linkUrl;
     
     [CascadingParameter(Name = "SilverBC")] public SilverBusinessController SilverBC { get; set; }
 
     [Parameter] public string PropertyName { get; set; }
     [Parameter] public RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// Address of the edit link as supplied by the parent. It takes precedence over LinkType and
+    /// LinkEntityName, and the component itself never writes to it.
+    /// </summary>
     [Parameter] public string Url { get; set; }
     /// <summary>
     /// The enum name is lowercased into the link's class, so the default BottomLeft becomes the
@@ -39,6 +48,12 @@
     /// builds a search URL.
     /// </summary>
     [Parameter] public EditorLinkType LinkType { get; set; }
+    /// <summary>
+    /// Name of the business entity that PropertyName belongs to, used for the derived search URL.
+    /// When null or empty, the main business entity of the cascaded SilverBC is used; when set,
+    /// the link needs no SilverBC.
+    /// </summary>
+    [Parameter] public string LinkEntityName { get; set; }
 
     public enum EditorLinkType
     {
@@ -62,7 +77,7 @@
             content.AddContent(5, ChildContent);
             content.OpenElement(6, "a");
             content.AddAttribute(7, "class", "btn edit-btn " + ButtonPosition.ToString().ToLower());
-            content.AddAttribute(8, "href", Url);
+            content.AddAttribute(8, "href", linkUrl);
             content.OpenElement(9, "i");
             content.AddAttribute(10, "class", ButtonIcon);
             content.CloseElement();
@@ -80,26 +95,34 @@
     {
         if (Solution == null)
             Solution = solutionService.GetCurrentSolution();
-        // A Url supplied by the parent wins. A computed Url stays in the property, so later
-        // parameter updates that omit Url return here and keep it.
-        if (Url != null)
-            return;
+        // A Url supplied by the parent wins. A derived address is kept out of Url, so that it is
+        // built anew on each parameter update and follows the parameters it depends on.
+        linkUrl = Url ?? BuildLinkUrl();
+    }
+
+    /// <summary>
+    /// Derives the address of the edit link from LinkType. Returns null for the link types that
+    /// have no address, which leaves the link without an href.
+    /// </summary>
+    private string BuildLinkUrl()
+    {
         switch (LinkType)
         {
             case EditorLinkType.SearchField:
-                // Needs the cascaded SilverBC with a MainBusinessEntity and a loaded solution
-                // configuration; for example PropertyName Email on entity Customer in solution 5
-                // gives Solution/5/BusinessEntities/Customer/Properties/Email/Search.
-                Url = $"Solution/{Solution.Configuration.ID}/BusinessEntities/{SilverBC.MainBusinessEntity.Name}/Properties/{PropertyName}/Search";
-                break;
+                // Needs a loaded solution configuration and, when LinkEntityName is not set, the
+                // cascaded SilverBC with a MainBusinessEntity; for example PropertyName Email on
+                // entity Customer in solution 5 gives
+                // Solution/5/BusinessEntities/Customer/Properties/Email/Search.
+                var entityName = string.IsNullOrEmpty(LinkEntityName)
+                    ? SilverBC.MainBusinessEntity.Name
+                    : LinkEntityName;
+                return $"Solution/{Solution.Configuration.ID}/BusinessEntities/{entityName}/Properties/{PropertyName}/Search";
             case EditorLinkType.PropertyInput:
-                break;
             case EditorLinkType.PropertyLabel:
-                break;
             case EditorLinkType.PropertyList:
-                break;
             case EditorLinkType.List:
-                break;
+            default:
+                return null;
         }
     }
 }
